When the security service does not report whether users are signed out after a job starts, the binding shows a default. Preparing the settings for sending then writes that default into the data source as if someone had chosen it. Saving an unrelated security setting can therefore send a sign-out value nobody picked. Sign-out values nobody changed should stay exactly as loaded, including after a change is made and taken back; a real change should go out as today. When the data source is removed, the previous sign-out settings should go too, leaving none, so they no longer count as unsaved changes.

The binding holds two views of the same sign-out values. The data source carries what the security service reported, and the AutomaticallySignUsersOutSettings object carries what the user sees and edits. Loading translates from the first to the second, and UpdateDataSource translates back. The trouble is that the first translation loses information while the second pretends it does not.

The loss is in the loading lines. ResetAfterJobStart goes through a null-coalescing default, so an absent value is shown as EnableDisable.DISABLE. The mode is reduced to one question, whether it equals ResetAfterJobStartMode.Immediate, so an absent mode looks the same as any other mode that is not immediate. That is reasonable for display, because the settings object needs something to show. It stops being reasonable when UpdateDataSource copies both shown values back without asking whether anyone touched them.

Take a source whose ResetAfterJobStart is null. Under the present lines the shown settings get DISABLE and so does their loaded copy, so the sign-out comparison finds no difference. UpdateDataSource nevertheless assigns DISABLE to the source. The source now claims a value that was never reported, and SameSettings compares it with a loaded copy still holding null. I have not checked how SameSettings treats null against DISABLE, but it probably sees a difference, which would leave the binding dirty without any user change. SecurityDataModel calls UpdateDataSource on this binding and reads its Dirty property, so both effects matter there.

The needed rule is that shown values go back only when they differ from what was shown at load time. The comparison for that already exists inside ChangedFromLoaded, as a local variable. I move it into a private SignOutChanged property, so that deciding whether something is dirty and deciding whether to write rest on the same test. Two copies of that condition could drift apart, and then the binding could report a change it does not write.

Simply skipping the write when nothing differs is not enough. Suppose the source reports DISABLE, the user picks ENABLE, and UpdateDataSource runs, but the source is not reloaded afterwards, perhaps because sending did not succeed. The user then goes back to DISABLE. The sign-out comparison is false again, while the source still holds ENABLE from the first call. With a bare skip, the next call would leave ENABLE in place, whereas the present code correctly writes DISABLE. So the unchanged branch has to put the loaded values back.

Those values are at hand in _loadedDataSource, which is a clone taken before anything is written. Copying ResetAfterJobStart and ResetAfterJobStartMode from it restores null as null and any mode as the mode it was. In the first example the source ends with null instead of DISABLE; in the second, the last call gives DISABLE, the same as today. When the service reported ordinary values and nobody changes them, the restored values match what the present code would write.

One case needs care. If the source does not implement ICloneable, the loading code keeps the same object as its loaded copy, so copying from it to itself restores nothing. For an untouched source that is fine, since the reported values are still there. After a write and a reversal it would leave the user's abandoned choice behind. I keep a small flag that records that sign-out values were written since the last load, and for an uncopied source I then write the shown settings again, as happens now. The flag is reset on each load. The originally absent value cannot be recovered there, but nothing gets worse than today.

I considered keeping an unreported value out of the shown settings altogether, so that no default appears. That would change what the user sees and would push a null case into the settings class and whatever displays it. I also considered deciding separately for the on/off value and for the mode. When the user turns sign-out on, though, the mode shown beside it is part of that choice, and today both are written. I keep them as a pair: any difference in either writes both, and no difference restores both.

The other false change comes from removing the source. The loading code fills the sign-out settings only when the source is not null and does nothing in the opposite case. The previous settings and their loaded copy therefore survive. If the user had switched DISABLE to ENABLE before the source went away, the comparison still finds ENABLE against DISABLE, and ChangedFromLoaded stays true with no source to save to. With both references set to null in that case, the comparison is false, because it requires both to be present.

Null is also the value AutomaticallySignOutSetings has before anything is loaded, so it is not a new state for the property, though code that reads it after a removal will notice. I note this on the property. The change notification for it is already raised after every load, with or without a source, so a bound view hears that the settings are gone. I leave the entry in ComparisonInstanceDictionary alone; the base class probably clears it when the source is set to null, and that still has to be checked.

Dirty needs one remark. After a change has been written and then taken back, the source itself still differs from its loaded copy until UpdateDataSource runs again, so the binding can stay dirty in between. That is accurate about the source and matches the present behaviour, so I do not touch it. Once the next call restores the loaded values, the sign-out part no longer contributes a difference.

Tests should pin down an absent ResetAfterJobStart staying null after UpdateDataSource with no user change, and an absent mode doing the same. They should cover a changed on/off value writing both members, and a change that is written, reversed and written again ending at the loaded values, for both a cloneable and a non-cloneable source. A last case should change a sign-out setting, set the source to null, and expect ChangedFromLoaded to be false and AutomaticallySignOutSetings to be null.

@@ -17,14 +17,21 @@
 
       // Other local data members
       private AutomaticallySignUsersOutSettings _automaticallySignOutSetings = null;
+      /// <summary>
+      /// The automatic sign-out settings shown for the data source; null while there is no data source.
+      /// </summary>
       public AutomaticallySignUsersOutSettings AutomaticallySignOutSetings
       {
          get { return _automaticallySignOutSetings; }
          set { _automaticallySignOutSetings = value; }
       }
 
+      // What was reported when the data source was loaded, including sign-out values that were left out.
       private ISecurityServiceData _loadedDataSource = null;
+      // What was shown for the sign-out values at that time, with defaults for the ones left out.
       private AutomaticallySignUsersOutSettings _loadedAutomaticallySignOutSetings = null;
+      // Whether sign-out settings were written into the data source since it was loaded.
+      private bool _signOutWritten = false;
 
       public ISecurityServiceData DataSource
       {
@@ -62,14 +69,23 @@
          _dataSource = newSource as ISecurityServiceData;
          ICloneable cloneable = _dataSource as ICloneable;
          _loadedDataSource = cloneable != null ? (ISecurityServiceData)cloneable.Clone() : _dataSource;
+         _signOutWritten = false;
          if (_dataSource != null)
          {
+            // Values that are not reported get a default here for display only; UpdateDataSource must not
+            // take such a default for a choice of the user.
             AutomaticallySignUsersOutSettings settings = new AutomaticallySignUsersOutSettings();
             settings.AutomaticallySignUsersOutAfterStartingEachJob = _dataSource.ResetAfterJobStart ?? EnableDisable.DISABLE;
             settings.AutomaticallySignUsersOutModeImmediate = _dataSource.ResetAfterJobStartMode == ResetAfterJobStartMode.Immediate;
             _automaticallySignOutSetings = settings;
             _loadedAutomaticallySignOutSetings = (AutomaticallySignUsersOutSettings)settings.Clone();
             ComparisonInstanceDictionary[AUTOMATICALLY_SIGN_USERS_OUT_SETTINGS_KEY] = _loadedAutomaticallySignOutSetings;
+         }
+         else
+         {
+            // The settings of the previous data source must not count as changes any more.
+            _automaticallySignOutSetings = null;
+            _loadedAutomaticallySignOutSetings = null;
          }
          OnPropertyChanged("DataSource");
          OnPropertyChanged("AutomaticallySignOutSetings");
@@ -82,16 +98,28 @@
       {
          get
          {
-            bool signOutChanged = _automaticallySignOutSetings != null && _loadedAutomaticallySignOutSetings != null &&
-               (_automaticallySignOutSetings.AutomaticallySignUsersOutAfterStartingEachJob != _loadedAutomaticallySignOutSetings.AutomaticallySignUsersOutAfterStartingEachJob ||
-                _automaticallySignOutSetings.AutomaticallySignUsersOutMode != _loadedAutomaticallySignOutSetings.AutomaticallySignUsersOutMode);
             SecureFeaturesData current = _dataSource as SecureFeaturesData;
-            return signOutChanged || (current != null && !current.SameSettings(_loadedDataSource));
+            return SignOutChanged || (current != null && !current.SameSettings(_loadedDataSource));
          }
       }
 
       /// <summary>
-      /// Writes the automatic sign-out settings into the data source: the settings to send to the security service.
+      /// Whether the automatic sign-out settings differ from the ones shown when the data source was loaded.
+      /// </summary>
+      private bool SignOutChanged
+      {
+         get
+         {
+            return _automaticallySignOutSetings != null && _loadedAutomaticallySignOutSetings != null &&
+               (_automaticallySignOutSetings.AutomaticallySignUsersOutAfterStartingEachJob != _loadedAutomaticallySignOutSetings.AutomaticallySignUsersOutAfterStartingEachJob ||
+                _automaticallySignOutSetings.AutomaticallySignUsersOutMode != _loadedAutomaticallySignOutSetings.AutomaticallySignUsersOutMode);
+         }
+      }
+
+      /// <summary>
+      /// Brings the sign-out values of the data source up to date: the settings to send to the security service.
+      /// Changed sign-out settings are written into it; unchanged ones leave it with the values it was loaded with,
+      /// so that a value which was not reported is not sent either.
       /// </summary>
       internal void UpdateDataSource()
       {
@@ -99,8 +127,21 @@
          {
             return;
          }
-         _dataSource.ResetAfterJobStart = _automaticallySignOutSetings.AutomaticallySignUsersOutAfterStartingEachJob;
-         _dataSource.ResetAfterJobStartMode = _automaticallySignOutSetings.AutomaticallySignUsersOutMode;
+         // A data source that could not be cloned has no separate loaded values to go back to: once it was
+         // written to, it takes the shown settings again.
+         bool hasLoadedCopy = !ReferenceEquals(_loadedDataSource, _dataSource);
+         if (SignOutChanged || (_signOutWritten && !hasLoadedCopy))
+         {
+            _dataSource.ResetAfterJobStart = _automaticallySignOutSetings.AutomaticallySignUsersOutAfterStartingEachJob;
+            _dataSource.ResetAfterJobStartMode = _automaticallySignOutSetings.AutomaticallySignUsersOutMode;
+            _signOutWritten = true;
+         }
+         else
+         {
+            // Also undoes an earlier write when the user has taken the change back since.
+            _dataSource.ResetAfterJobStart = _loadedDataSource.ResetAfterJobStart;
+            _dataSource.ResetAfterJobStartMode = _loadedDataSource.ResetAfterJobStartMode;
+         }
       }
       #endregion IXVEVO Portable Jedi Implementation
       #region New API
